Library entries let a caller rename one gate throughout the stored assignments, but there is no matching way to rename a pin number. Add ReplacePinNumber(from, to), following the same matching rules as the gate version, so that a renumbered pin keeps its place. Gate renaming must behave as it does today.

ReplaceGateNumber splits AssignGate on commas, compares each trimmed entry with from, swaps the matches for to, and writes the joined string back only when something matched. Nothing in that walk is specific to gates except the property it reads at the start and the one it assigns at the end. A caller who wants to renumber a pin has to split and join AssignPinNumber by hand, or remove an assignment and add it again, which probably moves it to the end of the list.

I keep the existing loop and let it serve both strings. It becomes a private helper that takes the joined text and an Action<string> to call with the result, and the two public methods only say which property they mean. A second copy of the loop would be simpler to read at first, but the trimming and the write-on-match rule could then drift apart between gates and pins. Returning the joined string and always assigning it would be shorter still, but it would lose the guarantee in the comment that no notification fires without a match. The callback keeps that decision inside the is_replaced check.

With AssignPinNumber holding "1, 2, 10", there is no call today that turns pin 2 into 7. With the new method, ReplacePinNumber("2", "7") gives "1,7, 10": the replaced entry loses its leading space and the untouched one keeps it, just as for gates. ReplacePinNumber("1", "5") on the same text gives "5, 2, 10", because whole entries are compared and 10 is not a match. ReplacePinNumber("9", "7") never reaches the assignment.

Since from is not trimmed, " 2" matches nothing, and a to that contains a comma adds an entry and shifts the ones after it. Both already hold for gates, so I leave them alone. Tests should pin down the three calls above, a pin number that occurs twice being replaced in both positions, AssignGate staying untouched by a pin replacement, no notification when nothing matches, and ReplaceGateNumber giving the same strings as before.

@@ -147,8 +147,23 @@
   /// </summary>
   public void ReplaceGateNumber(string from, string to)
   {
+   _replace_entry(AssignGate, from, to, (s) => AssignGate = s);
+  }
+  /// <summary>
+  /// Does for pin numbers what ReplaceGateNumber does for gates, with the same matching rules.
+  /// "1, 2,10" with 2 replaced by 7 gives "1,7,10".
+  /// </summary>
+  public void ReplacePinNumber(string from, string to)
+  {
+   _replace_entry(AssignPinNumber, from, to, (s) => AssignPinNumber = s);
+  }
+  /// <summary>
+  /// Calls assign with the rewritten string, and only when at least one entry matched.
+  /// </summary>
+  private static void _replace_entry(string joined, string from, string to, Action<string> assign)
+  {
    var is_replaced = false;
-   var array = AssignGate.ToStringOrEmpty().Split(',');
+   var array = joined.ToStringOrEmpty().Split(',');
    foreach (var pair in array.ToIndexPair())
    {
     if (pair.Type2.Trim()==from)
@@ -159,7 +174,7 @@
    }
    if (is_replaced)
    {
-    AssignGate = string.Join(",", array);
+    assign(string.Join(",", array));
    }
   }
   /// <summary>
